When the PIN keypad comes back after being hidden, it does not match what has been entered: the filled dots stay blank until the next digit changes the entry, and the cancel label appears even when the view model says it should be hidden. Both can also show up while the keypad is meant to be out of sight. The returning keypad should show the right number of filled dots and respect the cancel setting, and nothing from it should appear while it is hidden. The keypad's digits and dots should also be handled as groups, not view by view.

The keypad is made of ten digit buttons, four empty dots, four fill dots, a title and two labels, and the present code treats almost every one of them by name. Each digit button has its own field, its own lookup, its own style call, its own click handler and its own visibility assignment. That is five places that have to agree about the same ten views, and the four fill dots are spelled out in the same way in four methods.

The repetition matters because it hides a real fault in ToggleAllPinElements. That method takes one ViewStates value and assigns it to nearly everything, but it sets the four fill dots to Gone whatever the value is. Its own comment admits the consequence: once the keypad returns, the dots stay hidden until PinEntryChanged runs again. The entry itself is not touched, so the screen and the view model disagree.

Take PinEntry "12" and a call with ViewStates.Visible. Under the present lines the empty dots become Visible and all four fill dots become Gone, so the user sees an empty entry although two digits are held. If the user then presses 3, the entry becomes "123" and PinEntryChanged lights three dots at once. Under the new lines the same call leaves the first two fill dots Visible and the other two Invisible, which is exactly what PinEntryChanged produces for a length of 2.

The cancel label has the mirror problem. IsLeftButtonVisibleChanged carefully chooses Visible or Invisible from the view model, but ToggleAllPinElements then writes the raw state over it. With IsLeftButtonVisible false, showing the keypad makes the label Visible, and it stays that way until the property next changes. With the new lines the label ends up Invisible, keeping its space in the layout as the handler intends.

There is also a fault in the other direction. Neither PinEntryChanged nor IsLeftButtonVisibleChanged knows whether the keypad is on screen. If the entry is "1234" and a notification arrives while the keypad is Gone, the four fill dots become Visible with no digit buttons or empty dots around them. The cancel label can reappear in the same way when its property turns true at that moment.

So the cause is one thing: two views depend on both the keypad's state and the view model, yet each writer looks at only one of the two. I want a single rule for each of them, used by every writer. For that the fragment has to remember the last keypad state it applied, which I keep in _keypadVisibility. RefreshFillDots and RefreshCancelButton then combine that state with the current view model values.

A smaller fix would be to call PinEntryChanged and IsLeftButtonVisibleChanged at the end of ToggleAllPinElements whenever the state is Visible. That repairs the returning keypad, but notifications that arrive while it is hidden would still bring views back, and hiding would need its own separate treatment. Reading the visibility of one digit button as the signal would avoid a field, but it makes a button stand for the whole keypad in a way that is easy to break. An explicit field says what it means.

For the grouping I use plain arrays: _digitButtons, _emptyDots and _fillDots. The individual digit button fields are private, so they can go. The PinEntryEmpty and PinEntryFill fields are protected, and a subclass may rely on them, so I keep them and build the dot arrays from the same objects. The dot arrays can be created at the end of the button lookups only because the image views have to be assigned by then; the digit array is filled directly from the lookups in order from zero to nine.

The index of a fill dot does the work that the four separate comparisons do today. The dot at index i is lit when PinEntry.Length is greater than i, so index 0 needs at least one digit and index 3 needs at least four. That gives the same bounds as the present checks against 1, 2, 3 and 4. An empty entry lights nothing and leaves all four Invisible, which is also what PinEntryChanged gives now.

Threading needs a little care. The remembered state is written inside the callback that ToggleAllPinElements passes to RunOnUiThread, and both refresh methods are run only from such callbacks. The field is therefore touched on one thread only, and the view model is read at the point where the views are updated. I keep the differing treatment of a missing activity as it is: the toggle uses the null-conditional call, while the two property handlers do not.

ToggleAllPinElements is public and takes any ViewStates, so I also consider Invisible. Today that makes the buttons Invisible and the fill dots Gone. The new rule keeps this result, because the fill dots are Gone for anything other than Visible and the cancel label simply takes the given state. Only the Visible case changes for a caller: the label is no longer forced on, and the fill dots follow the entry. Other activities create this fragment through its parameterless constructor, and that is unaffected.

The field starts as Visible, so a handler that runs before the first toggle behaves as it does at present. If the fragment's view is recreated, the field keeps its earlier value, and the next toggle brings the fresh views and the field back together. The resume sequence probably makes such a toggle each time, but that is worth checking when the change is exercised on a device.

The remaining loops should be invisible to users. Every digit button keeps the BrariTraPinButton style and still goes through NumericButtonClicked, and the mismatch shake still starts the same _shakeAnimation on each of the four dots. One effect is probably visible: when a mismatch leaves the entry in place as the keypad returns, there are now filled dots for the shake to move. Whether any presentation style has come to depend on the cancel label being shown against the view model's wish still has to be checked, but the property's meaning is plain enough that I follow it.

A test should pin down the combinations, not the loops. With "12" held, hiding and then showing the keypad should give Visible, Visible, Invisible, Invisible for the fill dots; with an empty entry it should give four Invisible. With the keypad Gone, changing the entry to "1234" should leave all four Gone until it is shown, when all four become Visible. For the cancel label, showing the keypad with IsLeftButtonVisible false should give Invisible, and turning it true while hidden should leave the label Gone until the keypad returns.

@@ -62,8 +62,8 @@
         protected Android.Widget.ImageView PinEntryEmptyFour;
         protected Android.Widget.RelativeLayout LocalNavigationBar { get; set; }
         /// <summary>
-        /// The four fill images sit over the empty dots. PinEntryChanged reveals them by PIN
-        /// length, and PinEntryFailed shakes them.
+        /// The four fill images sit over the empty dots. RefreshFillDots reveals them by PIN
+        /// length while the keypad is shown, and PinEntryFailed shakes them.
         /// </summary>
         protected Android.Widget.ImageView PinEntryFillOne;
         protected Android.Widget.ImageView PinEntryFillTwo;
@@ -104,16 +104,22 @@
 
         private ImageButton _closeImageButton;
 
-        private Button _btnZero;
-        private Button _btnOne;
-        private Button _btnTwo;
-        private Button _btnThree;
-        private Button _btnFour;
-        private Button _btnFive;
-        private Button _btnSix;
-        private Button _btnSeven;
-        private Button _btnEight;
-        private Button _btnNine;
+        /// <summary>
+        /// The ten digit buttons, in order from zero to nine. Styling, click wiring and visibility
+        /// all loop over this array.
+        /// </summary>
+        private Button[] _digitButtons;
+        /// <summary>
+        /// The same views as the PinEntryEmpty and PinEntryFill fields, in order from one to four.
+        /// </summary>
+        private ImageView[] _emptyDots;
+        private ImageView[] _fillDots;
+        /// <summary>
+        /// The state last applied by ToggleAllPinElements. The fill dots and the cancel label also
+        /// depend on the view model, so their refresh methods combine it with this value. Only
+        /// used on the UI thread.
+        /// </summary>
+        private ViewStates _keypadVisibility = ViewStates.Visible;
         /// <summary>
         /// True during the two-second card setup phase of OnResume. MessageChanged and
         /// IsBusyChanged check it so view model updates can neither replace the setup title nor
@@ -263,16 +269,21 @@
             TitleLabel = view.FindViewById<TextView>(Resource.Id.title_label);
             CancelButton = view.FindViewById<TextView>(Resource.Id.cancel_button);
             DeleteButton = view.FindViewById<TextView>(Resource.Id.delete_button);
-            _btnZero = view.FindViewById<Button>(Resource.Id.btn_zero);
-            _btnOne = view.FindViewById<Button>(Resource.Id.btn_one);
-            _btnTwo = view.FindViewById<Button>(Resource.Id.btn_two);
-            _btnThree = view.FindViewById<Button>(Resource.Id.btn_three);
-            _btnFour = view.FindViewById<Button>(Resource.Id.btn_four);
-            _btnFive = view.FindViewById<Button>(Resource.Id.btn_five);
-            _btnSix = view.FindViewById<Button>(Resource.Id.btn_six);
-            _btnSeven = view.FindViewById<Button>(Resource.Id.btn_seven);
-            _btnEight = view.FindViewById<Button>(Resource.Id.btn_eight);
-            _btnNine = view.FindViewById<Button>(Resource.Id.btn_nine);
+            _digitButtons = new[]
+            {
+                view.FindViewById<Button>(Resource.Id.btn_zero),
+                view.FindViewById<Button>(Resource.Id.btn_one),
+                view.FindViewById<Button>(Resource.Id.btn_two),
+                view.FindViewById<Button>(Resource.Id.btn_three),
+                view.FindViewById<Button>(Resource.Id.btn_four),
+                view.FindViewById<Button>(Resource.Id.btn_five),
+                view.FindViewById<Button>(Resource.Id.btn_six),
+                view.FindViewById<Button>(Resource.Id.btn_seven),
+                view.FindViewById<Button>(Resource.Id.btn_eight),
+                view.FindViewById<Button>(Resource.Id.btn_nine)
+            };
+            _emptyDots = new[] { PinEntryEmptyOne, PinEntryEmptyTwo, PinEntryEmptyThree, PinEntryEmptyFour };
+            _fillDots = new[] { PinEntryFillOne, PinEntryFillTwo, PinEntryFillThree, PinEntryFillFour };
             _closeImageButton = view.FindViewById<ImageButton>(Resource.Id.close_image_button);
             RightToolBarTextView = view.FindViewById<TextView>(Resource.Id.right_toolbar_text_view);
         }
@@ -288,16 +299,10 @@
             _labelStyleApplicator.ApplyStyle(DeleteButton, "BrariTraPinSetupBottomLabel");
             _labelStyleApplicator.ApplyStyle(SuccessText, "BrariTraPinSetupSuccessLabel");
 
-            _buttonStyleApplicator.ApplyStyle(_btnZero, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnOne, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnTwo, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnThree, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnFour, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnFive, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnSix, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnSeven, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnEight, "BrariTraPinButton");
-            _buttonStyleApplicator.ApplyStyle(_btnNine, "BrariTraPinButton");
+            foreach (var digitButton in _digitButtons)
+            {
+                _buttonStyleApplicator.ApplyStyle(digitButton, "BrariTraPinButton");
+            }
         }
 
         /// <summary>
@@ -306,16 +311,10 @@
         /// </summary>
         private void SetOnClickListeners()
         {
-            _btnZero.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnOne.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnTwo.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnThree.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnFour.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnFive.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnSix.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnSeven.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnEight.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
-            _btnNine.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
+            foreach (var digitButton in _digitButtons)
+            {
+                digitButton.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
+            }
 
             // The cancel label runs the view model's left button action, whatever that label's
             // text is at the time.
@@ -366,18 +365,32 @@
         }
 
         /// <summary>
+        /// The fill dots follow the entry length while the keypad is shown.
+        /// </summary>
+        private void PinEntryChanged()
+        {
+            Activity.RunOnUiThread(RefreshFillDots);
+        }
+
+        /// <summary>
         /// Shows one fill dot per entered digit. For example, length 2 shows the first two and
         /// hides the other two. Invisible is used instead of Gone so the dot row keeps its layout.
-        /// </summary>
-        private void PinEntryChanged()
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                PinEntryFillOne.Visibility = ViewModel.PinEntry.Length >= 1 ? ViewStates.Visible : ViewStates.Invisible;
-                PinEntryFillTwo.Visibility = ViewModel.PinEntry.Length >= 2 ? ViewStates.Visible : ViewStates.Invisible;
-                PinEntryFillThree.Visibility = ViewModel.PinEntry.Length >= 3 ? ViewStates.Visible : ViewStates.Invisible;
-                PinEntryFillFour.Visibility = ViewModel.PinEntry.Length >= 4 ? ViewStates.Visible : ViewStates.Invisible;
-            });
+        /// While the keypad is hidden every fill dot is Gone, whatever the entry holds. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void RefreshFillDots()
+        {
+            for (var i = 0; i < _fillDots.Length; i++)
+            {
+                if (_keypadVisibility != ViewStates.Visible)
+                {
+                    _fillDots[i].Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    _fillDots[i].Visibility = ViewModel.PinEntry.Length > i ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
         }
 
         /// <summary>
@@ -391,10 +404,10 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    PinEntryFillOne.StartAnimation(_shakeAnimation);
-                    PinEntryFillTwo.StartAnimation(_shakeAnimation);
-                    PinEntryFillThree.StartAnimation(_shakeAnimation);
-                    PinEntryFillFour.StartAnimation(_shakeAnimation);
+                    foreach (var fillDot in _fillDots)
+                    {
+                        fillDot.StartAnimation(_shakeAnimation);
+                    }
                 });
             }
             ViewModel.PinMatchFailed = false;
@@ -455,35 +468,31 @@
         }
 
         /// <summary>
-        /// Shows or hides every keypad element together. The fill dots are set to Gone in both
-        /// cases, so after the keypad returns they stay hidden until PinEntryChanged runs again.
+        /// Shows or hides every keypad element together. When the keypad returns, the fill dots
+        /// match the current entry and the cancel label follows IsLeftButtonVisible.
         /// Does nothing if the fragment has no activity.
         /// </summary>
         public void ToggleAllPinElements(ViewStates viewState)
         {
             Activity?.RunOnUiThread(() =>
             {
-                _btnZero.Visibility = viewState;
-                _btnOne.Visibility = viewState;
-                _btnTwo.Visibility = viewState;
-                _btnThree.Visibility = viewState;
-                _btnFour.Visibility = viewState;
-                _btnFive.Visibility = viewState;
-                _btnSix.Visibility = viewState;
-                _btnSeven.Visibility = viewState;
-                _btnEight.Visibility = viewState;
-                _btnNine.Visibility = viewState;
+                // Stored first, because both refresh methods below read it.
+                _keypadVisibility = viewState;
+
+                foreach (var digitButton in _digitButtons)
+                {
+                    digitButton.Visibility = viewState;
+                }
+
+                foreach (var emptyDot in _emptyDots)
+                {
+                    emptyDot.Visibility = viewState;
+                }
+
                 TitleLabel.Visibility = viewState;
-                PinEntryEmptyOne.Visibility = viewState;
-                PinEntryEmptyTwo.Visibility = viewState;
-                PinEntryEmptyThree.Visibility = viewState;
-                PinEntryEmptyFour.Visibility = viewState;
-                PinEntryFillOne.Visibility = ViewStates.Gone;
-                PinEntryFillTwo.Visibility = ViewStates.Gone;
-                PinEntryFillThree.Visibility = ViewStates.Gone;
-                PinEntryFillFour.Visibility = ViewStates.Gone;
-                CancelButton.Visibility = viewState;
                 DeleteButton.Visibility = viewState;
+                RefreshFillDots();
+                RefreshCancelButton();
             });
         }
 
@@ -521,14 +530,28 @@
         }
 
         /// <summary>
+        /// The cancel label follows IsLeftButtonVisible while the keypad is shown.
+        /// </summary>
+        private void IsLeftButtonVisibleChanged()
+        {
+            Activity.RunOnUiThread(RefreshCancelButton);
+        }
+
+        /// <summary>
         /// Invisible keeps the cancel label's space in the layout when the view model hides it.
-        /// </summary>
-        private void IsLeftButtonVisibleChanged()
-        {
-            Activity.RunOnUiThread(() =>
+        /// While the keypad is hidden the label is hidden in the same way as the keypad. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void RefreshCancelButton()
+        {
+            if (_keypadVisibility != ViewStates.Visible)
+            {
+                CancelButton.Visibility = _keypadVisibility;
+            }
+            else
             {
                 CancelButton.Visibility = ViewModel.IsLeftButtonVisible ? ViewStates.Visible : ViewStates.Invisible;
-            });
+            }
         }
 
         /// <summary>
